Saving a new Facebook ID does not reliably report how that save went. After one successful save, a later one that fails on the same page still opens the success form, because the success flag is never cleared. Without a connection, the record command shows the alert and then opens the failure page anyway. A second tap sends a second request, and typing during the request can change the ID shown afterwards.

Each save should report only its own result and the ID it sent. The record command should stay on the page when offline and ignore taps while busy. The page's own Save must keep working.

The central fault is that FlagSuccess only ever moves one way. The response callback sets it to true when res.IsSuccess holds, and none of the other endings touch it: a null response, an unsuccessful one, the failure callback, a missing _businessCode, an exception and a missing connection all leave it as it was. RecordCommandAsync then reads it to choose between the two forms of ChangeFacebookSuccessPage, so it may be reading the verdict of an earlier attempt.

A concrete pair of attempts shows it. The customer saves "anna.one" and the response has IsSuccess true, so FlagSuccess becomes true and the success form opens. They return, enter "anna.two", and this time IsSuccess is false. Under the present code the inner condition is skipped, FlagSuccess is still true, and the success form opens for "anna.two". With the flag cleared at the start of the attempt and set only from this attempt's response, the second save ends with false and the failure form opens.

The second gap is the offline path. PersonalUpdateApi shows its alert and returns, but a plain Task carries no result, so the record command cannot know that nothing was sent. On a first attempt FlagSuccess is false and the customer dismisses "No Network Connection found, Please try again!" only to land on a failure page. After an earlier success it is worse, because the success page opens for an ID that never left the device.

A boolean cannot express this, since false would have to mean both "failed" and "not sent". I want PersonalUpdateApi to return an outcome with three values: succeeded, failed and no connection. I stop at three because those are the only cases in which the record command acts differently. A rejected update and a swallowed exception both lead to the failure form today, and separating them would add a distinction that nothing uses.

Another way would be to keep the Task and expose the outcome as one more bound property. That repeats the existing weakness, because a property outlives the attempt it describes and somebody has to remember to reset it. A returned value belongs to one call. It also stays compatible: the page's Save awaits PersonalUpdateApi as a bare statement, which compiles just as well when the task carries a result, and it reads FlagSuccess next, so FlagSuccess has to remain and be right.

The timing of the flag deserves attention too. The callback hands its work to Device.BeginInvokeOnMainThread and returns at once, so PersonalUpdateApi can complete while that action is still queued. Whether FlagSuccess is set before the caller reads it then depends on the order of the main thread's queue. I prefer that the method itself applies the result, so that completion of the task means the flag and the batch number are already in place.

That leads to a simpler callback. It only stores the response in a local, and PersonalUpdateApi reads the local once the request is over. For this to be safe for bound properties, the method has to resume on the thread it was called from, so ConfigureAwait(false) goes. At present the line right after it sets Showloading from whatever thread the continuation lands on, which is probably a worker, so this fixes that as well. The cost is that the method should be called from the main thread. The record command and the page's Save both await it before navigating, so they are almost certainly there already, and because they await it rather than block on it, resuming on that thread does not risk a deadlock.

I rely on PersonalUpdateRequestApi invoking its callbacks before its own task completes. The way it is awaited suggests this, but it still has to be checked. I considered waiting on a completion source that the callbacks would signal, and decided against it: if the service ever finished without calling either one, the loading indicator would stay up for good. Reading the local after the await ends such a case as a failure. The response callback also keeps its async form, so it still matches whatever delegate type the service declares.

The exception path needs care. If the service delivers a successful response and then throws, the flag is set today despite the swallowed exception. I want to keep that, so the response local lives outside the try block and the verdict is reached after it. An exception with no response leaves the local null and gives the failed outcome, which is also what a null _businessCode gives. The failure callback does not clear the local, because at present it leaves FlagSuccess alone. The inner catch with its HideLoading call no longer has anything to guard, since the callback is reduced to a cast with "as" and an assignment.

The ID itself is read too often. The request reads FacebookId inside Task.Run, and the result page reads it again after the response. If the customer has typed "anna.2" and continues to "anna.22" while the request is in flight, the request may carry the first value while the page displays the second. Taking the value once, before anything is awaited, makes both "anna.2". The record command and PersonalUpdateApi can each take their own copy, because the call runs synchronously up to that point and no typing can come between them.

Repeated taps are the last piece. The record command is an async void handler with nothing to stop it from starting again, so two quick taps send two requests and push two result pages. With FlagSuccess now cleared at the start, an overlapping second attempt could also wipe the first one's result. Showloading looks like a ready-made guard, but it goes false before the result page is pushed and its setter is public. A private field held until PushAsync finishes covers the whole span, and releasing it in a finally block means that the offline return and any navigation exception leave the command usable.

I keep that guard out of PersonalUpdateApi. The page's Save looks only at FlagSuccess, so a refused call there would read as a failure and open the wrong page. For the same reason that Save still goes on to the failure form when offline. What it gains is a flag that is no longer stale, and moving it to the new outcome is a separate step in the page.

Some effects are visible from outside. Bindings on FlagSuccess get a change notice when a new attempt follows a successful one, because the value goes from true to false. The shared batch number is still written only on success, so after a failed attempt it holds the previous one as it does today. The alert text and the fields in the request stay the same, apart from where the ID is read. The comments that describe the old order of events have to follow, including the summary at the top of the file.

Tests should pin a success followed by an unsuccessful response, expecting the failed outcome and FlagSuccess false. Others should cover the offline case, with the no-connection outcome, one alert and no page pushed by the record command; a service that throws before any response, and one that throws after a successful one; a second execution of the command during the first, expecting one request and one page; and a FacebookId changed in mid-request, expecting the sent value on the result page. Each should also check that Showloading ends false.

@@ -2,9 +2,10 @@
  * A view model that updates the signed-in customer's Facebook ID through a profile-update request
  * and then opens a result page. The record command awaits PersonalUpdateApi, which raises
  * Showloading, checks connectivity and sends a request built from the new FacebookId plus profile
- * values held in Settings. The response callback sets FlagSuccess and the shared batch number on
- * the main thread, and RecordCommandAsync reads FlagSuccess afterwards to pick the success or
- * failure form of ChangeFacebookSuccessPage.
+ * values held in Settings. Once the request is over, PersonalUpdateApi sets FlagSuccess and the
+ * shared batch number for that attempt and returns its outcome. RecordCommandAsync uses the outcome
+ * to pick the success or failure form of ChangeFacebookSuccessPage, or to stay on the page when
+ * there was no connection.
  */
 using LORVORIX.MobileCustomer.Common;
 using LORVORIX.MobileCustomer.Helpers;
@@ -22,9 +23,33 @@
 {
     public class ChangeFacebookIDPageVM : BaseViewModel
     {
+        /// <summary>
+        /// How one update attempt ended.
+        /// </summary>
+        public enum UpdateOutcome
+        {
+            /// <summary>
+            /// No successful response came back, whatever the reason.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The response reported success.
+            /// </summary>
+            Succeeded,
+            /// <summary>
+            /// Nothing was sent, and the customer has been told so by an alert.
+            /// </summary>
+            NoConnection
+        }
+
         string _facebookId;
         bool _Showloading;
         bool _FlagSuccess;
+        /// <summary>
+        /// True from a tap on the record command until its handling is over, result page included,
+        /// so that a second tap in between starts nothing.
+        /// </summary>
+        bool _IsRecording;
         /// <summary>
         /// Starts as a grey colour, and nothing in this class changes it.
         /// </summary>
@@ -88,6 +113,11 @@
 
             }
         }
+
+        /// <summary>
+        /// Whether the latest update attempt succeeded. PersonalUpdateApi clears it when an attempt
+        /// starts and sets it before its task completes.
+        /// </summary>
         public bool FlagSuccess
         {
             get { return _FlagSuccess; }
@@ -127,29 +157,63 @@
         }
 
         /// <summary>
-        /// Navigation happens after PersonalUpdateApi returns, even when it returned early for no
-        /// connection or swallowed an error; FlagSuccess then decides which result page is shown.
+        /// Opens the result page that fits the outcome of this attempt. Without a connection it
+        /// stays on the page, and a tap during a running attempt is ignored.
         /// </summary>
         async void RecordCommandAsync(object obj)
         {
-            await PersonalUpdateApi();
+            if (_IsRecording)
+                return;
+
+            _IsRecording = true;
+
+            try
+            {
+                // The result page shows the ID that was sent, even if the field changes meanwhile.
+                var sentFacebookId = FacebookId;
+                var outcome = await PersonalUpdateApi();
 
            
 
-            // As the page's own Save does, the result page shows whether the update succeeded.
-            await Navigation.PushAsync(FlagSuccess ? new ChangeFacebookSuccessPage(FacebookId) : new ChangeFacebookSuccessPage(FacebookId, false));
+                // The alert has already told the customer what happened, and the typed ID is still
+                // on this page for another try.
+                if (outcome == UpdateOutcome.NoConnection)
+                    return;
+
+                // As the page's own Save does, the result page shows whether the update succeeded.
+                await Navigation.PushAsync(outcome == UpdateOutcome.Succeeded
+                    ? new ChangeFacebookSuccessPage(sentFacebookId)
+                    : new ChangeFacebookSuccessPage(sentFacebookId, false));
+            }
+            finally
+            {
+                _IsRecording = false;
+            }
             
         }
 
-        public async Task PersonalUpdateApi()
+        /// <summary>
+        /// Runs one update attempt and returns how it ended. When the task completes, FlagSuccess
+        /// speaks for this attempt only. Call it from the main thread, because the bound properties
+        /// are set on the thread where the awaits resume.
+        /// </summary>
+        public async Task<UpdateOutcome> PersonalUpdateApi()
         {
 
             //find all data to update
 
+            // Filled in by the response callback and read only after the request is over.
+            PersonalUpdateResponseModel res = null;
+
             try
             {
 
+                FlagSuccess = false;
                 Showloading = true;
+
+                // Read once, before anything is awaited, so that typing during the request cannot
+                // change what is sent.
+                var sentFacebookId = FacebookId;
                
 
                 if (CrossConnectivity.Current.IsConnected)
@@ -158,8 +222,8 @@
 
                         List<string> chnames = new List<string>();
                         List<string> docname = new List<string>();
-                        // If _businessCode is null, no request is sent and FlagSuccess keeps its
-                        // current value.
+                        // If _businessCode is null, no request is sent and res stays null, which
+                        // counts as a failed attempt.
                         if (_businessCode != null)
                         {
                             // Apart from facebookID, the fields are copied from Settings or left
@@ -171,7 +235,7 @@
 
                            new PersonalUpdateRequestModel()
                            {
-                               facebookID = FacebookId,
+                               facebookID = sentFacebookId,
                                version = int.Parse(Settings.GeneralVersion),
                                email = Settings.GeneralEmailAddress,
                                firstNameEN = Settings.GeneralEnglishName,
@@ -193,72 +257,51 @@
                                changeType = "6"
                            }, async (resObj) => {
 
-                               // Only the work up to scheduling the main-thread action is guarded
-                               // here; anything thrown inside that action is not caught by this
-                               // block.
-                               try
-                               {
-                                   var res = resObj as PersonalUpdateResponseModel;
-
-                                   // Bound properties are set on the main thread because the
-                                   // callback may run on a worker thread started by Task.Run.
-                                   Device.BeginInvokeOnMainThread(async () => {
-                                       if (res != null)
-                                       {
-                                           Showloading = false;
-
-                                           if (res.IsSuccess)
-                                           {
-                                               FlagSuccess = true;
-                                               Showloading = false;
-
-
-                                               // The batch number is kept in the shared Constants
-                                               // so that other code can read it after this page.
-                                               Constants.BatchNumber = res.BatchNo;
-
-                                           }
-                                       }
-                                   });
-                               }
-                               catch (Exception)
-                               {
-                                   UserDialog.HideLoading();
-
-                               }
+                               // Only the response is kept here, because the callback may run on a
+                               // worker thread started by Task.Run.
+                               res = resObj as PersonalUpdateResponseModel;
 
                            }, (objj) =>
                            {
-                               // The failure callback only clears the loading flag and leaves
-                               // FlagSuccess unchanged.
-                               Showloading = false;
+                               // Nothing to keep: without a response the attempt counts as failed.
                            });
 
                         }
-                    }).ConfigureAwait(false);
+                    });
+
+                }
+                else
+                {
+                    //No Connection Found.
+
                     Showloading = false;
-
-                }
-                else
-                {
-                    //No Connection Found.
-
-                    Showloading = false;
-                    // The method returns after the alert, and the caller still goes on to push the
-                    // result page.
+                    // The outcome tells the caller that nothing was sent, so that it can stay on
+                    // its page after the alert.
                     await UserDialogs.Instance.AlertAsync("No Network Connection found, Please try again!", "Alert", "Okay");
-                    return;
+                    return UpdateOutcome.NoConnection;
 
                 }
             }
             catch (Exception ex)
             {
 
-                // Exceptions are swallowed after hiding the loading indicator, so the caller
-                // cannot tell an error apart from an unsuccessful response.
-                Showloading = false;
-
-            }
+                // Exceptions are swallowed and the attempt is judged below by the response alone,
+                // so the caller cannot tell an error apart from an unsuccessful response.
+
+            }
+
+            Showloading = false;
+
+            if (res == null || !res.IsSuccess)
+                return UpdateOutcome.Failed;
+
+            FlagSuccess = true;
+
+            // The batch number is kept in the shared Constants so that other code can read it after
+            // this page.
+            Constants.BatchNumber = res.BatchNo;
+
+            return UpdateOutcome.Succeeded;
         }
     }
 }
